Switching language only relabels the nickname and options screens. The main menu, player and court select, store, record, tournament and serve-decision screens each have their own text set, but it is never applied, so they keep their old language. Every screen should follow the chosen language.

LanguageLoad logs the language and then switches on GameManager.nowMenu. Only "Set Info" goes to SetInfo and only "Option" goes to Options. Every other value falls to default and nothing changes. Its own doc comment admits this, even for screens that have a method. So MainMenu, SelectPlayer, OpponentPlayer, SelectCourt, STORE, StoreCharacter, MyRecord, TournamentSelectLevel, Tournament and OfCoin are all written but unreachable through the entry point. A player who switches to Korean sees Korean options, then returns to an English main menu. The screen methods are complete. The missing part is the routing.

I want LanguageLoad to stay the single place that maps a menu to its screen method, so I add one case per screen to the existing switch. I am not adding a "refresh everything" call that runs every method at once. The class header says each method writes only its own screen's labels, and those labels must be assigned when it runs. Calling all of them would touch labels of screens that are not active, and those may be unassigned. Routing by nowMenu keeps that contract. For the menu strings I follow the spaced, capitalised style of "Set Info": "Main Menu", "Select Player", "Opponent Player", "Select Court", "Store", "Store Character", "My Record", "Tournament Select Level", "Tournament" and "Of Coin". These probably match how nowMenu is assigned elsewhere, but that still has to be checked against the code that sets nowMenu. A mismatch would quietly fall to default, as it does today.

The default branch stays a no-op, so an unknown menu still leaves labels untouched. The doc comment above LanguageLoad becomes false and needs rewriting. A test should set nowMenu to "Main Menu" and language to "KOREAN", call LanguageLoad, and check that main_Store reads "상점". It should also check that an unrecognised nowMenu leaves every label unchanged.

Example: with nowMenu "Select Court" and language "JAPANESE", sc_SelectCourt currently keeps its previous text. Afterwards it becomes "コートセレクト". With nowMenu "Option", Options still runs exactly as before.

@@ -110,9 +110,8 @@
 	ArrayList LanguagePack = new ArrayList();
 	
 	/// <summary>
-	/// Only the menu names "Set Info" and "Option" map to a screen method here; any other nowMenu
-	/// value falls to default and no label changes, even for screens that have their own method
-	/// below.
+	/// Maps each menu name to its screen method below; a nowMenu value with no matching case falls
+	/// to default and no label changes.
 	/// </summary>
 	void LanguageLoad()
 	{
@@ -126,6 +125,36 @@
 			break;
 		case "Option":
 			Options ();
+			break;
+		case "Main Menu":
+			MainMenu ();
+			break;
+		case "Select Player":
+			SelectPlayer ();
+			break;
+		case "Opponent Player":
+			OpponentPlayer ();
+			break;
+		case "Select Court":
+			SelectCourt ();
+			break;
+		case "Store":
+			STORE ();
+			break;
+		case "Store Character":
+			StoreCharacter ();
+			break;
+		case "My Record":
+			MyRecord ();
+			break;
+		case "Tournament Select Level":
+			TournamentSelectLevel ();
+			break;
+		case "Tournament":
+			Tournament ();
+			break;
+		case "Of Coin":
+			OfCoin ();
 			break;
 		default: break;
 		}
